The main view model publishes the incoming frame's width, height, pixel format and colour space only as four separate values. A view that wants to show the format the capture device is delivering has to bind all four, lay out its own separators, and cope with sizes of zero or blank text before anything has arrived. Please offer the format as one short line that views can bind to, leaving out whatever is not known yet, together with a way to tell whether there is anything to show. Both must stay current as the four values change.

PixelFormat, ColorSpace, ActualFrameWidth and ActualFrameHeight are each a plain [ObservableProperty] field today. Each generated property announces its own change and nothing else, so nothing in these lines ties the four together, although they all describe one thing: the format of the frames coming in. Any view that wants a compact readout has to assemble it in markup, from four bindings with literal separators between them.

That assembly goes wrong at the start. The two sizes are ints, so until something assigns them they are 0, and a naive layout shows "0x0" followed by separators with nothing between them. Hiding those pieces means a visibility rule per piece, repeated in every view that shows the format. The view model already holds all four values, so the rule about what counts as known belongs here, once.

I add a read-only CaptureFormatSummary that builds the line on demand, and IsCaptureFormatSummaryVisible, which is true when that line is not empty. The alternative is a fifth [ObservableProperty] string written by whichever code assigns the four values, but then every such place has to remember to refresh it, and one that forgets leaves stale text on screen. A computed member cannot drift from its sources. It only needs the right notifications, and the header comment says some fields here already notify other named members in exactly that way. So each of the four fields gets NotifyPropertyChangedFor for both new members.

With ActualFrameWidth 1920, ActualFrameHeight 1080, PixelFormat "NV12" and ColorSpace "BT.709", the present lines give a view four unrelated values and no combined text. With the new members the summary reads "1920x1080 | NV12 | BT.709" and the visibility flag is true. With both sizes 0, PixelFormat "NV12" and an empty ColorSpace, the summary is just "NV12", with no stray separator. With both sizes 0 and both strings empty, it is an empty string and the flag is false, so a view can collapse the line.

The size counts as known only when both dimensions are above zero, because half a resolution tells the user nothing. The strings are skipped when null, empty or whitespace. They are declared non-nullable, but they have no initialiser here, so the check costs little and does not rely on what the constructor probably assigns. If some code uses a visible placeholder word for an unknown format, that word will appear in the line as it stands; whether that happens still has to be checked where the values are set. I keep the line free of descriptive words so that it raises no translation question.

There is one small effect of computing from separate properties. When the source goes from 1280x720 to 1920x1080, width and height are assigned one after the other, so a listener that reads on the first notification can see 1920x720 for a moment before the second arrives. The same is true of anyone binding the two sizes separately today, and the line settles as soon as the second value lands. Batching the notifications would mean giving up the generated setters for these fields, which is not worth it for a readout.

Existing bindings to the four properties keep their names, types and values. What a subscriber does notice is two more PropertyChanged events, carrying the new names, whenever one of the four changes. The sidebar panel selects on property names such as CanApplyLutDraft, so names it does not know probably fall through harmlessly. The header comment says two fields notify other members, which stops being true, so it is corrected to six and mentions the new pair. The list used to gather the pieces needs System.Collections.Generic, which I import explicitly.

A test should pin the full line for the 1920x1080 example, the partial line with only a pixel format, and the empty line with the flag false. It should also cover a width without a height, which must leave the size out. Finally, it should subscribe to PropertyChanged, change each of the four properties in turn, and expect both new names every time, since a missing attribute on one field would otherwise show up only as text that fails to refresh.

@@ -1,10 +1,12 @@
 /*
  * Holds the main view model's capture, recording, audio, filter, toast, highlight and replay state
  * as backing fields. The CommunityToolkit.Mvvm source generator turns each [ObservableProperty]
- * field into a public property that raises PropertyChanged when it is given a different value. Two
+ * field into a public property that raises PropertyChanged when it is given a different value. Six
  * of the fields also raise notifications for other named members, so bindings to those members
- * update without manual calls.
+ * update without manual calls. Two read-only members at the end combine the incoming frame's size,
+ * pixel format and colour space into one line for display.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelvoNor.CoreLogic;
 using SelvoNor.Models;
@@ -36,15 +38,23 @@
     private double _latencyMs;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CaptureFormatSummary))]
+    [NotifyPropertyChangedFor(nameof(IsCaptureFormatSummaryVisible))]
     private string _pixelFormat;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CaptureFormatSummary))]
+    [NotifyPropertyChangedFor(nameof(IsCaptureFormatSummaryVisible))]
     private string _colorSpace;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CaptureFormatSummary))]
+    [NotifyPropertyChangedFor(nameof(IsCaptureFormatSummaryVisible))]
     private int _actualFrameWidth;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CaptureFormatSummary))]
+    [NotifyPropertyChangedFor(nameof(IsCaptureFormatSummaryVisible))]
     private int _actualFrameHeight;
 
     [ObservableProperty]
@@ -130,4 +140,38 @@
 
     [ObservableProperty]
     private RecordingMode _recordingMode;
+
+    /// <summary>
+    /// The incoming frame size, pixel format and colour space on one line, such as
+    /// "1920x1080 | NV12 | BT.709". Parts that are not known yet are left out, so the text is
+    /// empty when none of them is known.
+    /// </summary>
+    public string CaptureFormatSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ActualFrameWidth > 0 && ActualFrameHeight > 0)
+            {
+                parts.Add($"{ActualFrameWidth}x{ActualFrameHeight}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(PixelFormat))
+            {
+                parts.Add(PixelFormat);
+            }
+
+            if (!string.IsNullOrWhiteSpace(ColorSpace))
+            {
+                parts.Add(ColorSpace);
+            }
+
+            return string.Join(" | ", parts);
+        }
+    }
+
+    /// <summary>
+    /// True when CaptureFormatSummary has something to show.
+    /// </summary>
+    public bool IsCaptureFormatSummaryVisible => CaptureFormatSummary.Length > 0;
 }
